When an image cannot be rendered, the exception escapes from PrintOrder. The order keeps its running sub-status and nobody can tell that it has failed. A print the printer refuses does mark the order as Error, but the rendered file stays on disk, the image keeps pointing at it instead of its source, and the result code is never logged. An order sheet that throws stops the printer task from being closed. Each of these failures should leave the order, the image and the task in a clean, known state, and the log should say what went wrong.

PrintOrder has one failure path today, the else branch after PrinterAccessor.Print. When the result is not NoError, the order's sub-status becomes Error and the loop returns. The Render call just above it has no such path. It builds the front print, looks up a profile, runs the renderer and writes a file, and any of those steps can throw: a source image that has gone, a full disk, too little memory. The exception then leaves PrintOrder with no status written.

The cost is an order that looks alive and is not. UpdateToPrinting never runs for that image, so it probably stays Ready, and the order keeps whatever running sub-status it had. EndOrder returns early while the Ready count for the order on this printer is not zero, so it does not finish the order either. OrderProcessor calls SelectPrinter, BeginOrder, PrintOrder and EndOrder on this class. If it comes round again for the same order, it probably meets the same exception at the same image.

The refused print is handled better, but not completely. By then Render has pointed PrintParam.Path at the rendered file, and the else branch neither puts the source path back nor removes the file. The line that logs the result comes after that branch, so it only ever reports success. The one case where the result code matters is the one that is not logged.

Take order 120 with image 3 and source C:\work\a.jpg. Render writes C:\work\120_3.rdr and sets Path to it. If Print then returns an error, the present lines set the sub-status to Error and leave Path at C:\work\120_3.rdr. Another attempt with the same image object would take the rendered file as its input and write its output to the same name. With the new lines, Path is C:\work\a.jpg again, 120_3.rdr is deleted, and the log holds the result code next to the order and image numbers.

Now take the same image when FileOut throws halfway through. Today the exception goes up to the caller, a partial 120_3.rdr may stay in the folder, and the sub-status does not change. With the new lines, Render deletes the partial file and lets the exception continue. PrintOrder's side catches and logs it, marks the order Error and drops the remaining images. That is what a refused print already does, so both kinds of failure end the same way.

I keep Render throwing rather than returning a result. It is an extension method that other code may call, and a void method that throws is what such callers already deal with. Render therefore cleans up only what it made itself, and the decision about the order's status stays in OrderPrintOperations, which owns the order. Handling one image moves into a method of its own, so that the loop in PrintOrder is left with the printable check, the rotation and a single question: did this image go out?

The catch covers Render and nothing more. Print reports through a result code, so it does not need one. UpdateToPrinting must stay outside it as well: when that call runs, the printer has already accepted the job, and marking the image as failed and deleting its file because of a database error would take the file away from a print in progress. I catch Exception broadly around Render because the renderer, the profile lookup and the file system can each fail in their own way, and the answer for the order is the same for all of them.

The renderer's memory is part of the same failure. The present code collects twice, with finalizers in between, before it releases the semaphore, but only if Render and FileOut both return. A render that runs out of memory is the case that most needs this, and it skips it. I move the collection into a finally inside the lock. The renderer itself goes into a separate method, so the failed frame is gone by the time the collection runs.

The order inside that finally matters. A renderer that breaks off while writing may still hold the file open until its finalizer runs, and deleting first could then fail with a sharing violation. So the memory is released first and the file is deleted second, both while the lock is still held, which keeps another render away from the same name in the meantime.

Deleting files needs one precaution. The rendered name is built from the source's directory, the order ID and the image number, so an image whose Path already names such a file has the same source and target. Deleting the target would then delete the only input. The delete helper compares the two paths without regard to case and does nothing when they match. The same comparison makes the discard step harmless after a failed render, because Path has not been swapped at that point.

A delete can fail too, for example when another process has the file open. That must not hide the first failure or turn a handled error back into an exception, so IOException and UnauthorizedAccessException are logged and the file stays where it is. The sub-status is written before the file is discarded, so the order is already marked when the clean-up begins. I leave EmbeddedProfile on the file-save parameter alone, since every completed render assigns it again.

The order sheet needs a different answer. EndOrder reaches it only when no image of the order is Ready on this printer, so there is nothing left to send. If Create or Print throws there, the inherited EndOrder call below is skipped and the printer task stays open. Marking the order Error would suggest that the pictures are missing and invite a reprint of all of them. So I log the failed sheet and close the task anyway. The price is that a missing sheet shows only in the log, which I think is the smaller harm.

One thing changes for callers: a render failure no longer reaches them as an exception from PrintOrder, and neither does a failed sheet from EndOrder. If OrderProcessor has a handler that relies on seeing them, that still has to be checked, though the Error sub-status is probably what it needs. When rendering and printing both succeed, the sequence is the same as before: render, print, UpdateToPrinting, then the same two log lines with the same text.

Tests should pin down the failures one at a time. A render that throws on the second of three images should leave the sub-status at Error, the third image untouched, no rendered file for the second, and its Path at the source. A refused print should end the same way and log the result code. An image whose Path already equals the rendered name should keep its file after a failure. A sheet that throws should still be followed by exactly one closing of the task, and the semaphore should be free after every failed render.

@@ -5,7 +5,9 @@
  * order sheet, once the database shows no Ready images for the order on this printer. PrintOrder,
  * EndOrder and the order sheet all use the TaskID that BeginOrder stores on the order. Rendering
  * goes through the Image extension, which writes a per-image file and points the print parameter
- * at it before it is printed.
+ * at it before it is printed. An image that cannot be rendered, or that the printer refuses, sets
+ * the order's sub-status to Error and gets its source file back in the print parameter. An order
+ * sheet that fails is only logged, so the task is closed all the same.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +27,8 @@
 {
   /// <summary>
   /// Runs one order on one printer: picks a printer, starts a printer task, prints each image and
-  /// ends the task once no image is still in Ready state.
+  /// ends the task once no image is still in Ready state. An image that fails marks the order Error
+  /// instead of throwing to the caller.
   /// </summary>
   internal class OrderPrintOperations : OrderOperations
   {
@@ -143,9 +146,23 @@
       // returns without doing anything.
       if (_DB.GetImageCount4Processing(_order.OrderID, _printerID, ImageStat.Ready) != 0)
         return;
-      // The order sheet is sent under the same task before the task is ended, rotated when the
-      // paper must be turned to match the loaded paper.
+      // The order sheet is sent under the same task before the task is ended.
       if (OrderSheetEnabled)
+      {
+        PrintOrderSheet();
+      }
+      // Passes the order, printer and task IDs to the inherited EndOrder, which closes the task.
+      EndOrder(_order.OrderID, _printerID, _order.TaskID);
+    }
+
+    /// <summary>
+    /// Creates the order sheet and sends it under the order's task, rotated when the paper must be
+    /// turned to match the loaded paper. No image is waiting any more at this point, so a sheet that
+    /// fails is only logged and does not keep the task open.
+    /// </summary>
+    private void PrintOrderSheet()
+    {
+      try
       {
         Size mmPaper = new Size(_order.OrderPrintSetting.PaperWidth, _order.OrderPrintSetting.PaperLength);
         var angle = GetRotation(_printerID, mmPaper);
@@ -154,8 +171,10 @@
         creator.Create(_order.OrderPrintSetting, doRotate);
         creator.Print(_order.TaskID);
       }
-      // Passes the order, printer and task IDs to the inherited EndOrder, which closes the task.
-      EndOrder(_order.OrderID, _printerID, _order.TaskID);
+      catch (Exception ex)
+      {
+        Log.OutputLog(LogLevel.Error, "** OrderSheet failed[{0}-{1}] <{2}> {3}", _printerID, _order.TaskID, _order.OrderID, ex);
+      }
     }
 
     /// <summary>
@@ -182,7 +201,8 @@
 
     /// <summary>
     /// Images are handled in list order; the first one that is not printable ends the call, so the
-    /// images after it are not tried in this call.
+    /// images after it are not tried in this call. An image that fails to render or print ends the
+    /// call as well, with the order marked Error.
     /// </summary>
     public void PrintOrder()
     { 
@@ -199,26 +219,61 @@
           image.PrintParam.Rotation = GetRotation(image.PrinterID, image.PrintParam.mmPaper);
         }
 
+        if (!PrintImage(image))
+        {
+          // A failed image has marked the whole order Error, so the remaining images are dropped.
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Renders one image and sends it under the order's task. Returns false when the image could not
+    /// be rendered or the printer refused it; the order is marked Error in both cases.
+    /// </summary>
+    private bool PrintImage(Image in_image)
+    {
+      // Render points PrintParam.Path at its own output, so the source is remembered here for the
+      // failure cases.
+      var sourcePath = in_image.PrintParam.Path;
+      try
+      {
         // Render must come before Print because it swaps PrintParam.Path to the rendered file that
         // the printer reads.
-        image.Render(_order.OrderID,_order.OrderPrintSetting);
-        long printID;
-        var result = PrinterAccessor.Print(image.PrinterID, _order.TaskID, image.PrintParam, out printID);
-        if (result == (int) Error.NoError)
-        {
-          // Records the image as printing under this task, together with the print ID the printer
-          // returned.
-          _DB.UpdateToPrinting(_order.OrderID, image.ImageNo, _order.TaskID, printID);
-        }
-        else
-        {
-          // A failed print marks the whole order Error and drops the remaining images.
-          _DB.UpdateOrderSubStatus(_order.OrderID, OrderSubStat.Error);
-          return;
-        }
-        Log.OutputLog(LogLevel.Error, "*** PrintOrder[{0}-{1}-{2}] <{3}-{4}> result={5}", image.PrinterID, _order.TaskID, printID, _order.OrderID, image.ImageNo, result);
-        Log.OutputLog(LogLevel.Error, "*** PrintParam - " + image.PrintParam.ToParameterString());
-      }
+        in_image.Render(_order.OrderID, _order.OrderPrintSetting);
+      }
+      catch (Exception ex)
+      {
+        Log.OutputLog(LogLevel.Error, "*** Render failed[{0}-{1}] <{2}-{3}> {4}", in_image.PrinterID, _order.TaskID, _order.OrderID, in_image.ImageNo, ex);
+        FailImage(in_image, sourcePath);
+        return false;
+      }
+
+      long printID;
+      var result = PrinterAccessor.Print(in_image.PrinterID, _order.TaskID, in_image.PrintParam, out printID);
+      if (result != (int) Error.NoError)
+      {
+        Log.OutputLog(LogLevel.Error, "*** Print failed[{0}-{1}] <{2}-{3}> result={4}", in_image.PrinterID, _order.TaskID, _order.OrderID, in_image.ImageNo, result);
+        FailImage(in_image, sourcePath);
+        return false;
+      }
+
+      // Records the image as printing under this task, together with the print ID the printer
+      // returned. From here on the printer owns the rendered file, so it is not discarded any more.
+      _DB.UpdateToPrinting(_order.OrderID, in_image.ImageNo, _order.TaskID, printID);
+      Log.OutputLog(LogLevel.Error, "*** PrintOrder[{0}-{1}-{2}] <{3}-{4}> result={5}", in_image.PrinterID, _order.TaskID, printID, _order.OrderID, in_image.ImageNo, result);
+      Log.OutputLog(LogLevel.Error, "*** PrintParam - " + in_image.PrintParam.ToParameterString());
+      return true;
+    }
+
+    /// <summary>
+    /// The status is written first, so the order is already marked when the rendered file is taken
+    /// away.
+    /// </summary>
+    private void FailImage(Image in_image, string in_sourcePath)
+    {
+      _DB.UpdateOrderSubStatus(_order.OrderID, OrderSubStat.Error);
+      in_image.DiscardRendered(in_sourcePath);
     }
 
     private bool IsImagePrintable(Image in_image)
@@ -270,6 +325,11 @@
 
   internal static class ImageExtensions
   {
+    /// <summary>
+    /// Writes the rendered file next to the source and points the print parameter at it. When
+    /// rendering fails, the exception goes on to the caller, the print parameter still names the
+    /// source, and no partly written file is left behind.
+    /// </summary>
     public static void Render(this Image in_image, long in_orderID, OrderPrintSetting in_orderSetting)
     {
       // The front print is built first because the renderer receives it as a separate input.
@@ -292,26 +352,36 @@
       // Imageのメンバを参照の中へ入れるとcopyのタイミングが変わり伝搬しない.
       var path = Path.Combine(Path.GetDirectoryName(in_image.PrintParam.Path),
         string.Format("{0}_{1}.rdr", in_orderID, in_image.ImageNo));
+      var sourcePath = in_image.PrintParam.Path;
       var encodeType = GetEncodeType(in_image.PrinterID);
 
       var sw1 = Stopwatch.StartNew();
-      // The shared semaphore keeps renders from overlapping. The double collection with finalizers
-      // in between runs before the lock is released, so memory held by the finished renderer can
-      // be reclaimed before the next render starts.
+      // The shared semaphore keeps renders from overlapping. The renderer's memory is released before
+      // the lock is, after a failed render too, so the next render does not start on top of it.
       using (Common.RenderingSemaphore.Lock())
       {
         var sw2 = Stopwatch.StartNew();
-        var renderer = new ImageRenderer();
-        renderer.Render(in_orderID, in_image.ImageNo, in_image.PrintParam, frontPrint.FrontPrint, in_orderSetting,
-          encodeType);
-        renderer.FileOut(path, imageProfileUri, in_image.PrintParam.pixImage.Size, encodeType);
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
-        GC.Collect();
+        var completed = false;
+        try
+        {
+          RenderToFile(in_image, in_orderID, in_orderSetting, frontPrint, path, imageProfileUri, encodeType);
+          completed = true;
+        }
+        finally
+        {
+          ReleaseRendererMemory();
+          // A renderer that broke off may hold the file open until its finalizer has run, so the
+          // file is deleted only after the release.
+          if (!completed)
+          {
+            DeleteRenderedFile(path, sourcePath);
+          }
+        }
         Trace.WriteLine(@"★★Render&FileOut: " + sw2.ElapsedMilliseconds);
       }
       sw1.Stop();
 
+      // Only a completely written file gets this far; a failed render has left by exception.
       in_image.PrintParam.Path = path; // バックグラウンドでみるファイルを差し替える
       // For the file-save printer the chosen profile Uri is also stored on the parameter for later
       // output.
@@ -326,6 +396,63 @@
         in_image.ImageNo, in_image.PrintParam.pixImage.Width,
         frontPrint.FrontPrint == null ? string.Empty : frontPrint.FrontPrint.Text, imageProfileUri,
         in_image.PrintParam.Path);
+    }
+
+    /// <summary>
+    /// Takes back a render whose image was not printed: the print parameter names the source again
+    /// and the rendered file is deleted. Does nothing when the path was never swapped.
+    /// </summary>
+    public static void DiscardRendered(this Image in_image, string in_sourcePath)
+    {
+      var renderedPath = in_image.PrintParam.Path;
+      in_image.PrintParam.Path = in_sourcePath;
+      DeleteRenderedFile(renderedPath, in_sourcePath);
+    }
+
+    /// <summary>
+    /// Kept apart from Render so that the renderer is out of scope when its memory is released.
+    /// </summary>
+    private static void RenderToFile(Image in_image, long in_orderID, OrderPrintSetting in_orderSetting,
+      FrontPrintCreator in_frontPrint, string in_path, Uri in_profileUri, ImageRenderer.EncodeType in_encodeType)
+    {
+      var renderer = new ImageRenderer();
+      renderer.Render(in_orderID, in_image.ImageNo, in_image.PrintParam, in_frontPrint.FrontPrint, in_orderSetting,
+        in_encodeType);
+      renderer.FileOut(in_path, in_profileUri, in_image.PrintParam.pixImage.Size, in_encodeType);
+    }
+
+    /// <summary>
+    /// The second collection reclaims what the finalizers have let go of after the first one.
+    /// </summary>
+    private static void ReleaseRendererMemory()
+    {
+      GC.Collect();
+      GC.WaitForPendingFinalizers();
+      GC.Collect();
+    }
+
+    /// <summary>
+    /// An image whose source already carries the rendered name keeps its file, because that file is
+    /// its only input. A file that cannot be deleted is logged and left, so that the failure which
+    /// led here is not hidden by a second one.
+    /// </summary>
+    private static void DeleteRenderedFile(string in_renderedPath, string in_sourcePath)
+    {
+      if (string.Equals(in_renderedPath, in_sourcePath, StringComparison.OrdinalIgnoreCase))
+        return;
+
+      try
+      {
+        File.Delete(in_renderedPath);
+      }
+      catch (IOException ex)
+      {
+        Log.OutputLog(LogLevel.Error, "*** Rendered file not deleted. \"{0}\" {1}", in_renderedPath, ex.Message);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        Log.OutputLog(LogLevel.Error, "*** Rendered file not deleted. \"{0}\" {1}", in_renderedPath, ex.Message);
+      }
     }
 
     /// <summary>
